Some SQL is accepted by the function rules but never reaches the result of the rule that read it. A distinct quantifier is lost when the operand is not an aggregate node, the argument node of some aggregates is not stored, and the parenthesized clause after an aggregate returns nothing. None of this leaves any sign, so a tree that lacks part of the statement is hard to explain. Please make these losses visible through standard .NET tracing under the source name "SqlExpressionParser", off by default, without changing what is parsed or returned, and without writing literal values from the statement.

I start from what happens when these rules succeed and still lose something. Syntax errors are already covered, since each rule catches RecognitionError and passes it to ReportError. The cases I care about are different: the input is valid, every Match succeeds, and a piece of the statement is simply not in what the rule hands back. Nobody who looks at the resulting tree can tell whether the parser ignored that piece or never saw it.

There are three such spots. In ParseDistinctOperand the flag is copied only when the parsed node casts to SqlAggregateFunction, and for any other node there is no else branch. In ParseAggregateFunction the call to ParseAggregateArgument stands alone as a statement, so the node it returns is thrown away. In ParseOptionalSubquery the rule is declared void, so it has no way to give the clause to its caller.

I do not want to repair the tree here. Setting the flag on some other node, or storing the argument node, would change what callers receive. The rules also drive Execute, which may record part of this elsewhere; that still has to be checked before anyone changes the results. For that reason the messages speak only about what the rule itself keeps, and do not claim that the information is lost to the whole parser.

The parser already calls TraceDecision, TraceExpected and TraceFollow, and reusing one of them is tempting. However, they take decision numbers, token sets and follow sets, and they describe how the parser moves through the grammar. A sentence about a dropped quantifier does not fit any of those arguments. ReportError is worse, because it would probably turn accepted SQL into a reported error. A separate System.Diagnostics.TraceSource needs no new import if I qualify it fully, as this file does with most other types.

The source must be silent unless somebody asks for it. A TraceSource built with only a name starts at level Off, and raising it to Information in the host's trace configuration turns the messages on. This matters because a distinct operand that is a plain column is ordinary SQL, so an always-on message would flood the output. TraceInformation is compiled only when the TRACE symbol is defined, which is the usual default, but the project settings should be checked for it.

Speculative parsing is the main edge case. While Backtracking is above zero the same tokens may be read and then read again, so tracing there could repeat a message or describe an attempt that is abandoned. I put that check in the shared helper, so the aggregate argument and the trailing clause need no guard of their own. The distinct spot already sits inside a Backtracking == 0 block, and the second check there is harmless.

For the distinct case I trace only when isDistinct is true. The variable starts as false, so an operand without a quantifier and one whose quantifier yields false look the same, and nothing is lost in either. Take the operand text distinct price, and assume that the quantifier rule returns true and the operand becomes a node of type SqlColumn. Today aggregate is null, IsDistinct is never set, and the rule returns the column node with no trace. Afterwards it returns the same node and, with the source enabled, writes "ParseDistinctOperand: distinct flag is not kept, operand node is SqlColumn". If the operand rule gives back null, the message ends in "null" instead of failing on GetType.

For the aggregate argument the message needs the function name, otherwise it cannot be matched to a place in a longer statement. The name has to be taken before ConsumeToken moves the stream, so I read it with LT(1) at the start of that alternative. For a function token with the text f in f(price), today the argument node disappears without a sign. The new output is "ParseAggregateFunction: argument of f is parsed, its node is not kept". I deliberately leave out the argument's own text, because it can be a literal from the user's data.

The trailing clause gets its message only after the closing parenthesis has matched, so a broken clause stays a matter for the error path. The text separates a clause with an expression list from one with empty parentheses, because only the former loses expressions. The public signatures stay as they are, so the code in CommandBase and SchemaReader that constructs this parser from a lexer needs no change.

A test should parse the same statements with the source off and at Information and compare the returned trees, which must be equal. With the source off there should be no messages at all. With it on, a distinct column operand should give exactly one distinct message, and the same operand without a quantifier should give none. One more case should reach a rule during backtracking and confirm that the speculative pass writes nothing. The source field is private, so the test attaches its listener through trace configuration.

@@ -7,7 +7,8 @@
  * stays balanced. After every Match or sub-rule call the shared Failed flag is checked and the
  * rule returns at once. Tree building goes through Execute with ParserAction codes and runs only
  * when Backtracking is zero, so speculative parses build nothing. Recognition errors are reported
- * and recovered inside each rule.
+ * and recovered inside each rule. Input that a rule accepts but leaves out of its own result is
+ * noted in the "SqlExpressionParser" trace source, which is off by default.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -18,6 +19,33 @@
 
 internal partial class SqlExpressionParser : Devart.Data.Internal.Parser.SqlParserBase
 {
+	// Receives a message for each piece of valid input that a rule parses but does not keep. A
+	// TraceSource created with only a name is off; raising it to Information in the host's trace
+	// configuration turns the messages on.
+	private static readonly System.Diagnostics.TraceSource droppedInputTrace = new System.Diagnostics.TraceSource("SqlExpressionParser");
+
+
+	/// <summary>
+	/// Writes one trace message about input that a rule has parsed but leaves out of its own
+	/// result. It never changes the parser state.
+	/// </summary>
+	/// <param name="rule">Name of the parse rule that drops the input.</param>
+	/// <param name="detail">
+	/// What is dropped. It must not contain literal values from the statement, because they can be
+	/// user data.
+	/// </param>
+	private void TraceDroppedInput(string rule, string detail)
+	{
+		// A speculative parse may be abandoned or repeated, so only the real pass is traced.
+		if (Backtracking > 0)
+			return;
+		if (!droppedInputTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			return;
+
+		droppedInputTrace.TraceInformation("{0}: {1}", rule, detail);
+	}
+
+
 	/// <summary>
 	/// Parses CASE [operand] (WHEN cond THEN result)+ [ELSE default] END into one Case node. For
 	/// example, case x when 1 then 'a' when 2 then 'b' else 'c' end gives node = x, vals = [1, 2],
@@ -318,6 +346,10 @@
 				switch (alt)
 				{
 					case 1:
+						// The function token is captured before it is consumed, because its text
+						// is needed for the trace message about the argument.
+						Antlr.Runtime.IToken keyFunc = input.LT(1);
+
 						// The set is checked again before ConsumeToken; a token outside it raises
 						// a mismatched-set error instead of being consumed.
 						if (input.LA(1) >= 80 && input.LA(1) <= 81)
@@ -378,6 +410,7 @@
 								TraceFollow(-1, DfaStateCmg);
 								FollowStackPointer--;
 								if (Failed) return sqlNodeRet;
+								TraceDroppedInput("ParseAggregateFunction", "argument of " + keyFunc.Text + " is parsed, its node is not kept");
 								break;
 						}
 
@@ -657,6 +690,13 @@
 					Devart.Data.Expressions.SqlAggregateFunction aggregate = (object)node as Devart.Data.Expressions.SqlAggregateFunction;
 					if (aggregate != null)
 						aggregate.IsDistinct = isDistinct;
+					else if (isDistinct)
+					{
+						// A false flag equals the value for an operand with no quantifier, so only
+						// a true flag is a loss worth tracing.
+						string operandType = (object)node != null ? node.GetType().Name : "null";
+						TraceDroppedInput("ParseDistinctOperand", "distinct flag is not kept, operand node is " + operandType);
+					}
 				}
 				if (Backtracking == 0)
 					sqlNodeRet = node;
@@ -1019,6 +1059,12 @@
 
 				Match(input, 69, DfaStateGe);
 				if (Failed) return;
+
+				// The rule returns nothing, so the whole clause is dropped here; alt is 1 when an
+				// expression list was read between the parentheses.
+				TraceDroppedInput("ParseOptionalSubquery", alt == 1
+					? "trailing clause with an expression list is parsed, it is not kept"
+					: "trailing clause with empty parentheses is parsed, it is not kept");
 			}
 			catch (RecognitionError re)
 			{
